Once a camera shake starts, nothing can end it before its duration runs out. A long rumble that should stop when a boss dies, or when a cutscene begins, goes on until its own timer ends. Callers should be able to stop one shake they started, or all of them, either at once or with a short smooth fade so the camera does not snap. Also, if the shake component is disabled mid-shake, the camera should not stay stuck at its shaken position. Existing calls that just start a shake must keep working unchanged.

Today `Shake` wraps the param in a `RunningShake` with `Elapsed` at zero and appends it to `m_shakes`. Nothing else can touch that list from outside. In `LateUpdate` each entry is removed only when `Elapsed >= Param.duration`. Until then it contributes `Noise(...) * amplitude` per enabled axis, with the amplitude scaled by the linear fade `1 - Elapsed / duration`. So a shake always lives exactly its full duration. The caller cannot name a shake it started, so it has no way to cut it short.

The second gap is quieter. `LateUpdate` moves the camera only by the difference `offset - m_appliedOffset` and then remembers `offset`. That works while the component runs. But a disabled MonoBehaviour gets no `LateUpdate`, so the last applied offset stays baked into `transform.localPosition` for as long as the component is off. Stopping all shakes does not help either, because the offset is only taken back on the next `LateUpdate`. I handle it in `OnDisable`: subtract `m_appliedOffset` from the position and zero it. When the component is enabled again, the next `LateUpdate` applies `offset - 0`, which puts any remaining shake back cleanly. `OnDisable` also runs before `OnDestroy`, so destroying the component leaves the camera at rest too.

To identify shakes I make `Shake` return an int id from a counter starting at 1, so 0 never names a live shake and a caller can use it as "none". Changing the return from void to int is source-compatible. The existing callers all call `StackableShake.instance.Shake(...)` as a statement and ignore the result, so they compile and behave as before. I prefer an id to handing out the `RunningShake` object. That class is private, and exposing it would let callers change `Elapsed` or `Param` under the mixer.

`Stop(id, fadeOut)` searches for the id and returns whether it found a running shake. A shake that has already ended gives false instead of an error, since callers usually cannot know whether their shake timed out. `StopAll(fadeOut)` goes over every entry. Both use one private `Release` helper, and both walk the list backwards. That matters because with `fadeOut <= 0` the helper removes the entry at once, and removing while going backwards never skips an element. Without a fade, the next `LateUpdate` simply leaves the shake out of the sum, and the difference logic moves the camera back by its share.

With a positive fade the shake is marked `Releasing`, and its amplitude is multiplied by an extra factor. That factor falls linearly from `ReleaseFrom` to 0 over `ReleaseDuration`. I multiply it onto the existing duration fade instead of replacing it. A shake that is already nearly over should not get louder because someone asked it to stop. In `LateUpdate` the release clock advances by the same `Time.deltaTime` as `Elapsed`. The shake is removed when either its own duration ends or its release time runs out, whichever comes first.

The awkward case is calling `Stop` on a shake that is already releasing. If I just reset `ReleaseElapsed` to zero, the factor would jump back to 1 and the shake would flare up. So `Release` first stores the current `ReleaseFade()` into `ReleaseFrom`, then restarts the release clock. The new release continues from whatever level the shake has reached. For example, a shake is stopped with a fade of 1 second, and half a second later it is stopped again with 0.2. The factor is 0.5 at that moment and then goes to 0 over the next 0.2 seconds. New shakes start with `ReleaseFrom = 1` and `Releasing = false`, so `ReleaseFade()` returns exactly 1 for them and their fade is unchanged from today.

Here is one shake with duration 2 and amplitude 0.5. It is stopped when `Elapsed` is 1.0, with a fade of 0.5. At `Elapsed` 1.25 the present code uses amplitude 0.5 × (1 − 1.25/2) = 0.1875, and the shake runs until 2.0. With the change, the release factor at that point is 1 × (1 − 0.25/0.5) = 0.5, so the amplitude is 0.09375. At 1.5 the release elapsed reaches 0.5, which satisfies `>=`, and the entry is removed. Half a second of shake is gone and the tail is smooth. If no stop is ever called, every shake produces exactly the values it produces now.

Shakes that are never stopped need no change at all. The id counter is private and only moves forward, so ids are not reused while the component lives. Disabling keeps the list as it is, and `Elapsed` simply does not advance while disabled, as today. I also extend the header comment to say that shakes can end early and that the camera is put back when the component is disabled. I add short comments on `Shake`, `Stop` and `StopAll` saying what the id is for and what the return value means.

Tests should check these cases. A shake that is never stopped gives the same offsets as before. `Stop` with 0 returns true, and the following frame no longer has that shake's offset. `Stop` on an unknown or expired id returns false. A faded stop scales the amplitude by the release factor and removes the entry once `ReleaseElapsed >= ReleaseDuration`. A second stop never raises the amplitude. `StopAll` clears a list of several shakes without skipping any. Disabling mid-shake returns `localPosition` to its unshaken value, and enabling again resumes from there.

@@ -2,6 +2,8 @@
  * Camera shake mixer, on the camera. Each Shake adds one shake; shakes that overlap add up. Every
  * frame each running shake gives an offset of Perlin noise per enabled axis, read along the row of
  * its seed and fading out over its duration, and the sum moves the camera from where it would be.
+ * A shake can be ended early through the id Shake returns (Stop) or all at once (StopAll), either
+ * immediately or fading out. Disabling the component puts the camera back where it would be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +17,40 @@
 
     private class RunningShake
     {
+        public int Id;
         public StackableShakeParam Param;
         public float Elapsed;
+
+        // Early stop: the shake fades from ReleaseFrom to 0 over ReleaseDuration.
+        public bool Releasing;
+        public float ReleaseElapsed;
+        public float ReleaseDuration;
+        public float ReleaseFrom;
+
+        public float ReleaseFade()
+        {
+            if (!Releasing)
+            {
+                return 1.0f;
+            }
+            return ReleaseFrom * (1.0f - ReleaseElapsed / ReleaseDuration);
+        }
     }
 
     private List<RunningShake> m_shakes = new List<RunningShake>();
     private Vector3 m_appliedOffset = Vector3.zero;
+    private int m_nextId = 1;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Put the camera back where it would be; LateUpdate applies the offset again once enabled.
+        transform.localPosition -= m_appliedOffset;
+        m_appliedOffset = Vector3.zero;
     }
 
     private void OnDestroy()
@@ -35,12 +61,55 @@
         }
     }
 
-    public void Shake(StackableShakeParam param)
+    // Starts a shake and returns its id, to be passed to Stop. Ids start at 1.
+    public int Shake(StackableShakeParam param)
     {
         RunningShake shake = new RunningShake();
+        shake.Id = m_nextId++;
         shake.Param = param;
         shake.Elapsed = 0.0f;
+        shake.ReleaseFrom = 1.0f;
         m_shakes.Add(shake);
+        return shake.Id;
+    }
+
+    // Stops the shake with this id, at once or fading out over fadeOut seconds. Returns false if it already ended.
+    public bool Stop(int id, float fadeOut = 0.0f)
+    {
+        for (int i = m_shakes.Count - 1; i >= 0; i--)
+        {
+            if (m_shakes[i].Id == id)
+            {
+                Release(i, fadeOut);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stops every running shake, at once or fading out over fadeOut seconds.
+    public void StopAll(float fadeOut = 0.0f)
+    {
+        for (int i = m_shakes.Count - 1; i >= 0; i--)
+        {
+            Release(i, fadeOut);
+        }
+    }
+
+    private void Release(int index, float fadeOut)
+    {
+        RunningShake shake = m_shakes[index];
+        if (fadeOut <= 0.0f)
+        {
+            m_shakes.RemoveAt(index);
+            return;
+        }
+
+        // Start from the current release level so a second stop never makes the shake jump back up.
+        shake.ReleaseFrom = shake.ReleaseFade();
+        shake.ReleaseElapsed = 0.0f;
+        shake.ReleaseDuration = fadeOut;
+        shake.Releasing = true;
     }
 
     private void LateUpdate()
@@ -51,14 +120,18 @@
         {
             RunningShake shake = m_shakes[i];
             shake.Elapsed += Time.deltaTime;
+            if (shake.Releasing)
+            {
+                shake.ReleaseElapsed += Time.deltaTime;
+            }
 
-            if (shake.Elapsed >= shake.Param.duration)
+            if (shake.Elapsed >= shake.Param.duration || (shake.Releasing && shake.ReleaseElapsed >= shake.ReleaseDuration))
             {
                 m_shakes.RemoveAt(i);
                 continue;
             }
 
-            float fade = 1.0f - shake.Elapsed / shake.Param.duration;
+            float fade = (1.0f - shake.Elapsed / shake.Param.duration) * shake.ReleaseFade();
             float amplitude = shake.Param.amplitude * fade;
             float noiseTime = shake.Elapsed * shake.Param.frequency;
 
